The range check on a controller item repeats the same hexadecimal parsing for every number it reads and carries its answer in a mutable flag to the end of the method. Make it simpler to follow, with identical results and exceptions for every compatibility number.

IsCompatibilityInRange spells out uint.Parse with System.Globalization.NumberStyles.HexNumber three times: for compat, for the upper bound and for the lower bound. All three must be read in the same base, since they are compared directly, yet nothing ties them together. The method also starts with ret set to false, sets it to true inside the loop, breaks, and returns it at the bottom, so a reader has to follow the flag through three levels of nesting to learn that the first hit decides the answer.

I want the number format stated once, in a small private static helper on the item class, and the result returned where it is known. The helper stays private because only this comparison needs it. I could also turn the outer condition into an early exit and flatten the body, or fold the loop into a LINQ query, but either would move the comments about bounds and exceptions around for little gain. Keeping the nesting leaves the comparison where it is.

Timing of the parse matters. Today compat is parsed only after both it and CompatibilityRange are known to be non-empty, so an item without a range returns false even for malformed text. That has to hold, so the call to the helper sits in the same spot, and it lets FormatException and OverflowException through untouched. The comment about those exceptions therefore remains true.

Take a range of A1002300-A1002301. With compat A1002300 the present code sets ret to true, breaks and returns true; the new code returns true straight from the loop. With A1002302 the upper comparison fails, the loop runs out, and both give false. A test should pin down both inclusive bounds, a value just outside each, a hit in a second pair, and non-hexadecimal text both with a range (it throws) and with an empty one (false).

@@ -86,12 +86,11 @@
         /// </summary>
         public bool IsCompatibilityInRange(string compat)
         {
-            bool ret = false;
             if (!string.IsNullOrEmpty(compat) && !string.IsNullOrEmpty(CompatibilityRange))
             {
                 // Throws FormatException if compat is not hexadecimal, and OverflowException if
                 // its value exceeds eight hex digits.
-                uint target = uint.Parse(compat, System.Globalization.NumberStyles.HexNumber);
+                uint target = ParseHex(compat);
                 // Only uppercase eight-digit pairs joined by a hyphen are recognised; commas and
                 // any text outside that pattern are skipped silently.
                 MatchCollection compats = Regex.Matches(CompatibilityRange, "(([0-9A-F]{8})-([0-9A-F]{8}))");
@@ -99,16 +98,22 @@
                 {
                     // Group 3 is the right-hand bound and group 2 the left-hand bound, and both
                     // are inclusive; a pair written high-to-low can never match.
-                    uint compatUpper = uint.Parse(item.Groups[3].Value, System.Globalization.NumberStyles.HexNumber);
-                    uint compatLower = uint.Parse(item.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
+                    uint compatUpper = ParseHex(item.Groups[3].Value);
+                    uint compatLower = ParseHex(item.Groups[2].Value);
                     if (compatUpper >= target && target >= compatLower)
                     {
-                        ret = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            return ret;
+            return false;
+        }
+
+        // The target and both bounds go through here so that they are always read in the same
+        // format: hexadecimal without a 0x prefix.
+        private static uint ParseHex(string value)
+        {
+            return uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
         }
     }
 }
